The research detail panel shows the current and next effect of a node, but the player has to subtract one from the other to see what the upgrade brings. Show the improvement beside the next effect, so the benefit can be weighed against the cost at a glance.

The next rank line is built from the localized "next.rank" text, the formatted nextEffectValue and the unit, and nothing else. With a current effect of 10 and a next effect of 12.5 in percent, the line ends in "12.5%", assuming Utils.rankValue prints the plain number. The gain of 2.5 appears nowhere in that text, although effectValue, the current value, is a local of the same method and can be used at that point.

I want to append the gain to this label, so the same input ends in "12.5% (+2.5%)", and a unitless step from 200 to 250 ends in "250 (+50)". A separate label would need a new object wired in the inspector, which is a lot for one short suffix. The text goes into a small private helper next to unitType, using the same Utils.rankValue and unit as the value it follows, so both numbers are formatted alike. The progress bar keeps using nextEffectValue / 100f.

Two cases should show no suffix. With a current effect of 0, as for a node not yet researched, the gain would only repeat the next value: "5% (+5%)" says nothing more than "5%". If the next value is not above the current one, which probably happens when next-level data is missing and the value stays 0, a plus sign would be wrong. Plain float subtraction is also a trap: 12.6f minus 12.5f prints as 0.1000004, and I should not rely on rankValue to round that. Subtracting as decimals gives 0.1.

The mediator calls initData(researchNode), and that signature stays as it is. A test should pin down the percent and unitless suffixes, the empty result for a zero current value and for a next value that does not grow, and the 12.5 to 12.6 step. The label's width in the panel, and how the parentheses come out in the Arabic build, still have to be checked on screen.

@@ -250,7 +250,7 @@
 
 			nextsGO.gameObject.SetActive(true);
 			next_rank.SetActive(true);
-			nextRankLabel.text = I18n.T("next.rank") + ": " + Utils.rankValue(unit, nextEffectValue) + unit;
+			nextRankLabel.text = I18n.T("next.rank") + ": " + Utils.rankValue(unit, nextEffectValue) + unit + rankGain(unit, effectValue, nextEffectValue);
 			if (unit == "%")
 			{
 				nextRankProgress.value = nextEffectValue / 100f;
@@ -687,6 +687,22 @@
 		window.ShowContent("buildinginfodetails", mainResearch);
 	}
 
+	/// <summary>
+	/// Suffix with the gain of the next rank over the current one, such as " (+2.5%)". Empty when
+	/// there is no current effect, since the gain would only repeat the next value, and when the
+	/// next value is not higher.
+	/// </summary>
+	private string rankGain(string unit, float currentValue, float nextValue)
+	{
+		if (currentValue <= 0 || nextValue <= currentValue)
+		{
+			return string.Empty;
+		}
+		// Subtracted as decimals so that 12.6 - 12.5 gives 0.1 and not 0.1000004.
+		float gain = (float)((decimal)nextValue - (decimal)currentValue);
+		return " (+" + Utils.rankValue(unit, gain) + unit + ")";
+	}
+
 	private string unitType(int effectID)
 	{
 		return effectID % 10 == 0 ? "%" : string.Empty;
